SetAllGlobalSetting receives the screen being opened from or returned to as an argument, but each branch accepts only one form of it. Coliseum_UIView and Home_UIView want a Type and throw when given a view. The draw-card and RoleGrowth_UIView closing steps recognise only a Home_UIView instance, so typeof(Home_UIView) silently leaves home unrestored. Global_MainUI_GetMaterial takes a Type or a type name but ignores a view. Callers should be able to pass either a view instance or its Type in all of these places with the same outcome. Everything accepted today must behave as it does now.

The params array of SetAllGlobalSetting carries, in several branches, an argument that means "this other screen". The branches disagree about its form. The Coliseum_UIView branch casts iObjects[1] to Type, the Home_UIView branch casts iObjects[0] to Type, three closing steps test iObjects[1] with `is Home_UIView`, and the Global_MainUI_GetMaterial branch compares iObjects[0].ToString() with full type names. Since everything is typed as object, the compiler cannot tell a caller which form a branch wants.

The failures differ by branch, which makes the mismatch harder to notice. A view given to the Coliseum or home branch ends in an InvalidCastException. A Type given to the draw-card closing step raises nothing: typeof(Home_UIView) is a Type object and not a Home_UIView, so the test is false and the home info objects are never reopened there. The player would simply arrive at a home screen that is not put back together.

This is more than a theoretical mix-up, because the material popup calls this method with eSettingState.OnStart and itself as the second argument. That is a view instance in exactly the slot the Coliseum branch casts to Type. If the screen it forwards is ever a Coliseum_UIView, OnStart jumps to the OnUpdate steps and the cast throws before lighting is refreshed. Whether that pairing happens in play still has to be checked, but the branch should not depend on the answer.

I want the conversion to live in small private helpers beside the existing private one, with the branches asking them. The alternative is to choose one form and make every caller use it, but that breaks callers that are right today, and both forms are evidently wanted: the cast branches are written for types and the closing steps for views. Accepting both is purely additive. Overloads of the public method do not help either, since the argument sits inside a params array next to the state value.

For the two branches that need a Type, GetTargetUIType returns the runtime type when the argument is a MainUIBase and otherwise performs the same cast as now. Keeping the cast is deliberate. A string or a number in that slot is still a caller mistake and still throws, and a null still comes through as null. I do not want to answer a bad argument with its own GetType(), because the home branch would then hand something like typeof(string) to OnReturnHomeCheck and hide the error.

The closing steps need a different temperament. Today `iObjects[1] is Home_UIView` is false for null and for any unrelated object, and never throws on the value itself. If those steps went through the casting helper, an argument that is harmless now could start throwing while a screen closes. So IsTargetHome keeps the original `is` test first, then tries `as Type`, and returns false for the rest. It uses IsAssignableFrom because `is` also accepts subclasses, so a type derived from Home_UIView gets the same answer as an instance of it.

Take the draw-card closing step with the arguments eSettingState.OnDestroy and typeof(Home_UIView). Under the present condition the test is false, so the block with OpenHomeInfoObjs and SetActive(true) is skipped. Under the new condition the first test is false, the `as` succeeds, Home_UIView is assignable from itself, and the block runs. With a Home_UIView instance in the same slot, both conditions are true and the outcome is unchanged.

Take the Coliseum branch with eSettingState.OnUpdate and a PvP_MainUI instance. The present cast throws. With the helper, _targetUI becomes typeof(PvP_MainUI), the Equals check matches, and the home background is switched on, just as it is when the Type is passed. With the material popup as the second argument, _targetUI becomes the popup's type, none of the three comparisons match, and the background is left alone. That is the sensible reading of a target the branch has no interest in.

Global_MainUI_GetMaterial is the odd one, because it works on names. A Type and a string with the full type name both match today, and the string form has to survive, so converting to Type there is not an option. A view's own ToString is probably the engine's object text and not the bare class name, which is why an instance does not match. GetTargetUIName therefore gives the runtime type's name for a MainUIBase and falls back to the present ToString for everything else. Its result is read once into a local and compared with the same three names.

I keep exact matching where it is exact now. The Coliseum comparison uses Equals and the material branch compares names, so a subclass of PvP_MainUI or DrawCard_UIView does not match as a Type, and it does not match as an instance either. Widening that would be a separate decision about behaviour. Array lengths are also left as they are: a closing call without a second element still fails on the index, and the home branch still needs its first element.

Several comments state the old restrictions outright: that the Coliseum argument must be a Type, that the home branch throws for anything that is not a Type, that a Type never matches in the draw-card step, and that RoleGrowth_UIView looks at an instance. All of these become false, so they have to be reworded together with the code. The helper summaries also need to say which one throws and which does not, since that is the difference a later reader could easily flatten.

A test should pair the two forms and require equal effects: a PvP_MainUI view and its Type for Coliseum, a Home_UIView view and its Type for each of the three closing steps, and a DrawCard_UIView view, its Type and its full name for the material branch. For the home branch it should check that OnReturnHomeCheck receives the same Type either way. It should also pin the limits: null or an unrelated object in a closing step counts as not home, and a string passed to the home branch still throws InvalidCastException.

@@ -152,12 +152,13 @@
                     goto case eSettingState.OnUpdate;
                 case eSettingState.OnUpdate:
 
-                    // iObjects[1], when present, must be a Type. Only Yimo_MainUI, PvP_MainUI or
-                    // WuDouPvP_MainUI as target reactivates the home background and camera;
-                    // without a second argument the background is left as it is.
+                    // iObjects[1], when present, names the target screen as a view instance or a
+                    // Type. Only Yimo_MainUI, PvP_MainUI or WuDouPvP_MainUI as target reactivates
+                    // the home background and camera; any other target, or no second argument,
+                    // leaves the background as it is.
                     if (iObjects.Length > 1)
                     {
-                        Type _targetUI = (Type)iObjects[1];
+                        Type _targetUI = GetTargetUIType(iObjects[1]);
                         if (_targetUI.Equals(typeof(Yimo_MainUI)) || _targetUI.Equals(typeof(PvP_MainUI)) || _targetUI.Equals(typeof(WuDouPvP_MainUI)))
                         {
                             Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
@@ -215,9 +216,9 @@
             Singleton<EquipModule>.Ins.CheckAndUpdate_forEqCollection();
 
             Singleton<RecommendModule>.Ins.OnPlayerLvCheck();
-            // iObjects[0] is cast to Type without a test, so this branch throws when called with
-            // no arguments or with a first argument that is not a Type.
-            Singleton<RecommendModule>.Ins.OnReturnHomeCheck((Type)iObjects[0]);
+            // iObjects[0] names the other screen as a view instance or a Type. This branch throws
+            // when called with no arguments or with a first argument that is neither of the two.
+            Singleton<RecommendModule>.Ins.OnReturnHomeCheck(GetTargetUIType(iObjects[0]));
         }
         else if (_UIName == typeof(AccountInfo_UIView).ToString())
         {
@@ -299,11 +300,11 @@
                                                                                     , eCurrencyType.Coin_drawCard, eCurrencyType.Diamond, eCurrencyType.Coin);
                     break;
                 case eSettingState.OnDestroy:
-                    // iObjects[1] is tested as a view instance, not a Type, so a Type passed here
-                    // never matches. Returning to Home_UIView restores both info and background;
-                    // otherwise the background comes back only while a RoleGrowth_UIView is still
-                    // on the UI stack.
-                    if (iObjects[1] is Home_UIView)
+                    // iObjects[1] names the screen being returned to, as a view instance or a
+                    // Type. Returning to Home_UIView restores both info and background; otherwise
+                    // the background comes back only while a RoleGrowth_UIView is still on the UI
+                    // stack.
+                    if (IsTargetHome(iObjects[1]))
                     {
                         Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
                         Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
@@ -328,7 +329,7 @@
                                                                               , eCurrencyType.Coin_drawCard, eCurrencyType.Diamond, eCurrencyType.Coin);
                     break;
                 case eSettingState.OnDestroy:
-                    if (iObjects[1] is Home_UIView)
+                    if (IsTargetHome(iObjects[1]))
                     {
                         Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
                         Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
@@ -367,10 +368,10 @@
                     break;
                 case eSettingState.OnDestroy:
                     // The skill point notification is refreshed first. Home info is then opened or
-                    // closed depending on whether iObjects[1], an instance, is Home_UIView, and
-                    // the background is not touched.
+                    // closed depending on whether iObjects[1], a view instance or a Type, means
+                    // Home_UIView, and the background is not touched.
                     Singleton<PlayerModule>.Ins.OnSettingSkillPointNotification();
-                    if (iObjects[1] is Home_UIView)
+                    if (IsTargetHome(iObjects[1]))
                     {
                         Singleton<Home_UIView>.Ins.OpenHomeInfoObjs();
                     }
@@ -434,13 +435,13 @@
         else if (iUIType is Global_MainUI_GetMaterial)
         {
             Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.SetUpperAllClose);
-            // iObjects[0].ToString() matches whether the caller passes a Type or a string holding
-            // the full type name, since Type.ToString returns that name. Only a stage-ready or
-            // draw-card screen restores lighting, background and home camera; the upper bar is
-            // closed in every case.
-            if (iObjects[0].ToString() == typeof(SectionReady_UIView).ToString()
-                || iObjects[0].ToString() == typeof(DrawCard_UIView).ToString()
-                || iObjects[0].ToString() == typeof(DrawCard_New2UIView).ToString())
+            // iObjects[0] may be a view instance, a Type or a string holding the full type name;
+            // all three are compared by that name. Only a stage-ready or draw-card screen restores
+            // lighting, background and home camera; the upper bar is closed in every case.
+            string _targetName = GetTargetUIName(iObjects[0]);
+            if (_targetName == typeof(SectionReady_UIView).ToString()
+                || _targetName == typeof(DrawCard_UIView).ToString()
+                || _targetName == typeof(DrawCard_New2UIView).ToString())
             {
                 Singleton<SceneModule>.Ins.ChangeLighttingSettings(Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.name);
                 Singleton<UIPreferecneModule>.Ins.CurrentHomeBGScene.SetActive(true);
@@ -712,6 +713,46 @@
             // screens from changing anything and from reaching this log.
             UnityEngine.Debug.LogError(_UIName + ",找不到對應的 typeofClass");
         }
+    }
+
+    /// <summary>
+    /// Turns a screen argument into its Type. A view instance gives its runtime type; anything
+    /// else is cast, so a Type or null passes through and any other object throws.
+    /// </summary>
+    Type GetTargetUIType(object iTarget)
+    {
+        if (iTarget is MainUIBase)
+        {
+            return iTarget.GetType();
+        }
+        return (Type)iTarget;
+    }
+
+    /// <summary>
+    /// Gives the full type name for a view instance, and the argument's own text for a Type or a
+    /// string that already holds the name.
+    /// </summary>
+    string GetTargetUIName(object iTarget)
+    {
+        if (iTarget is MainUIBase)
+        {
+            return iTarget.GetType().ToString();
+        }
+        return iTarget.ToString();
+    }
+
+    /// <summary>
+    /// True when a screen argument means Home_UIView, as a view instance or as a Type. Subclasses
+    /// count in both forms; null or any other object gives false and does not throw.
+    /// </summary>
+    bool IsTargetHome(object iTarget)
+    {
+        if (iTarget is Home_UIView)
+        {
+            return true;
+        }
+        Type _targetUI = iTarget as Type;
+        return _targetUI != null && typeof(Home_UIView).IsAssignableFrom(_targetUI);
     }
 
     /// <summary>
